Closing the crate screen while a crate is opening leaves the animation running behind it. The strip can stay scrolled to its end, so the next spin does not move. A leftover highlight can also finish during a later spin, unlocking the open button early and losing that spin's prize if the screen is closed again. Closing at any moment should end the opening completely: the prize is granted exactly once, nothing keeps animating, and the next opening starts from a clean strip. Starting another spin over an unfinished one should settle the first in the same way.

A crate opening runs in two stretches. Spinner scrolls the strip for three seconds, grants the prize, and hands over to HighlightWinningItem, which pulses the winning slot for two seconds and then calls EndSpinning. Closing the screen can land in either stretch, and OnDisable is the only thing that reacts. Today it clears isSpinning, grants the prize if spinCoroutine is non-null, and clears that field. It does not touch the animations themselves.

That matters because the animations are not owned by this component. The scroll, the glow rotation and the pulse are DOTween tweens, and DOTween drives them from its own updater. Deactivating the game object stops the coroutine but not the tweens. No reference to any of them is kept either, so nothing in the class could stop them even if it wanted to.

Take a close one second into the scroll. OnDisable grants the prize, which is right, but the tween carries on and leaves the content at x = -1448. The reset to zero lives only in EndSpinning, which is never reached because the coroutine is gone. On the next spin DOLocalMoveX(-1448, 3) starts from -1448, so the strip stands still for three seconds and then a winner lights up. With the spin settled on close, the tween is killed and the content goes back to 0, so the next spin travels the full distance.

The second case is worse. Suppose the screen closes at 3.5 s, half a second into the highlight, and the player reopens it and starts another crate at 4.5 s. The old pulse completes at 5 s and calls EndSpinning, which clears isSpinning and spinCoroutine although the new prize is not due until 7.5 s. If the player closes at 6 s, OnDisable finds a null spinCoroutine and grants nothing, yet Spin has already called RemoveReward. The crate is spent and the prize is lost. Under the new code the old pulse is killed at 3.5 s, so at 6 s the phase is still Scrolling and the prize is granted.

Underneath both is that the state of a spin is spread over two fields that only make sense together. A non-null spinCoroutine means that the prize is owed, and isSpinning means that the button is locked. I prefer one value with three names: Idle, Scrolling and Highlighting. The questions the class asks then read directly: OnClick ignores a selection while Scrolling, the open button requires Idle, and a prize is owed exactly while Scrolling. The coroutine handle stays, but only so that it can be stopped.

The smaller alternative is to add a position reset to OnDisable. That would not hold, because the live scroll tween would write its own position again on its next update, and the stale pulse would still call EndSpinning later. Resetting in OnEnable has the same weakness. Killing every tween globally is too blunt, since other screens probably animate with the same library. Keeping three references and killing just those is the narrow fix.

So one method settles a spin from whatever step it has reached. It returns at once when idle. Otherwise it notes whether the prize is owed, stops the coroutine and the tweens, goes back to Idle, grants if needed, and resets the strip. The order is important: GetReward picks the winner by the slots' x positions, so the grant has to come before the strip is cleared and moved back. That keeps the choice on close as it is now, made from the strip where the close caught it.

Killing a tween does not fire its completion callback, so a cut-short pulse never reaches EndSpinning. It does fire OnKill, which the glow already relies on to destroy its object, and I keep that. The slot cleanup may remove the glow object before its tween ends, so the callback checks that the object still exists. Each stored reference is also cleared in OnKill, so a finished tween is never held and killed a second time.

A pulse killed partway leaves the image at some scale between 1 and 1.35. The normal run ends at 1 because the second half scales back, but an interrupted one does not. I therefore remember the winning image and put its scale back to one when stopping. Without that, the slot could show an oversized item in the next strip.

Stopping the coroutine explicitly also covers a case that deactivation hides. If only the component is disabled while its object stays active, Unity calls OnDisable but keeps the coroutine running, so Spinner would wake up and call GetReward again after OnDisable had already granted. With StopCoroutine in the settling step, the grant happens once in either situation.

Spin and SpinWithAd both fill the slots and start Spinner with the same lines, and AppodealManager reaches this class through AfterAdWached, which may arrive when a spin is already under way. I move the shared lines into one private start step that settles any unfinished spin first. Today a second start refills the slots under the running scroll, so the first prize is drawn from the second strip. Settled first, it comes from its own strip, and there are still two prizes for two spins.

The public surface stays put. Spin is wired to the open button, and Spin, SpinWithAd, Spinner, HighlightWinningItem, EndSpinning and OnDisable keep their names and signatures. Spin still raises the quest event first and still removes the crate after the scroll has begun. A spin left alone keeps its timing: three seconds of scroll, then two loops of two half-second scalings, with the glow turning for the same two seconds.

One thing remains to be checked: the reset calls each slot's OnEnable, and that now also happens while the screen is closing. The same call already runs at the end of every normal spin, and Unity probably runs it again on reopening when the slots sit under the closed object, so I expect it to be harmless. It is still worth looking at during a scene change, when objects are being torn down.

Tests should pin the interruption points. Closing mid-scroll should grant exactly one prize and leave the content at zero. Closing mid-highlight should grant nothing more, leave the image at scale one and never reach EndSpinning. After such a close, a new spin should keep the open button disabled past the moment when the old pulse would have ended, and closing during that new spin should still grant its prize. An uninterrupted spin should end idle, with the button enabled only if the selected tile still holds a crate.

@@ -4,8 +4,10 @@
  * Picking a tile highlights it and enables the open button. Spin fills every slot from the chosen
  * crate and starts Spinner, which scrolls the strip for three seconds and then grants the item in
  * slot rewardIndex. HighlightWinningItem animates that slot and ends in EndSpinning, which resets
- * the strip. selectedReward, spinCoroutine and isSpinning are shared by these steps, and
- * SetButtonsInteraction reads them to decide whether the open button works.
+ * the strip. phase records which of these steps a spin has reached, and SetButtonsInteraction reads
+ * it together with selectedReward to decide whether the open button works. SettleSpin cuts a spin
+ * short at any step: it stops what is still running, grants a prize that is still owed and resets
+ * the strip.
  */
 using UnityEngine;
 using System;
@@ -40,9 +42,28 @@
 
     private Coroutine spinCoroutine;
 
+    // The running animations of a spin. Each one is set back to null when its tween is killed,
+    // which also happens when the tween finishes by itself.
+    private Tween scrollTween;
+    private Tween glowTween;
+    private Tween pulseTween;
+
+    // The image that is being pulsed, kept so that its scale can be restored after an interruption.
+    private Transform winningImage;
+
     private PlayerRewards playerRewards;
 
-    private bool isSpinning;
+    private enum SpinPhase
+    {
+        // No spin is in progress.
+        Idle,
+        // The strip is moving and the prize has not been granted yet.
+        Scrolling,
+        // The prize has been granted and the winning slot is being animated.
+        Highlighting
+    }
+
+    private SpinPhase phase = SpinPhase.Idle;
 
     private int rewardIndex;
 
@@ -79,7 +100,7 @@
 
     public void OnEnable()
     {
-        isSpinning = false;
+        // OnDisable has settled any earlier spin, so only the selection is left to clear.
         if(selectedReward!=null)
             selectedReward.Dehighlight();
         selectedReward = null;
@@ -108,9 +129,9 @@
     }
     public void OnClick(object sender, EventArgs args)
     {
-        // A non-null spinCoroutine means the strip is still scrolling, so selection changes are
-        // ignored until the prize is granted; the open button stays off until EndSpinning.
-        if (spinCoroutine != null)
+        // While the strip is still scrolling, selection changes are ignored until the prize is
+        // granted; the open button stays off until EndSpinning.
+        if (phase == SpinPhase.Scrolling)
             return;
         if (selectedReward != null)
             selectedReward.Dehighlight();
@@ -156,15 +177,10 @@
     {
         if (onOpenCrate != null)
             onOpenCrate(this, new QuestEventArgs(1, QuestType.OpenCrate));
-        openCrateButton.interactable = false;
-        for (int i = 0; i < spinList.Count; i++)
-        {
-            spinList[i].Display(selectedReward.Reward.reward.GetReward());
-        }
-        spinCoroutine = StartCoroutine(Spinner());
+        StartSpin();
         playerRewards.RemoveReward(selectedReward.Reward);
         selectedReward.Display();
-        // StartCoroutine runs Spinner up to its first yield, so isSpinning is already true here
+        // StartCoroutine runs Spinner up to its first yield, so phase is already Scrolling here
         // and the open button stays off.
         SetButtonsInteraction();
     }
@@ -191,51 +207,78 @@
     /// </summary>
     public void SpinWithAd()
     {
+        StartSpin();
+        ActivateOneButton();
+        SetButtonsInteraction();
+    }
+
+    public void SpinForFree()
+    {
+
+    }
+
+    /// <summary>
+    /// Fills every slot from the selected crate and starts the scroll. A spin that is still in
+    /// progress is settled first, so its prize comes from its own strip.
+    /// </summary>
+    private void StartSpin()
+    {
         openCrateButton.interactable = false;
+        SettleSpin();
         for (int i = 0; i < spinList.Count; i++)
         {
             spinList[i].Display(selectedReward.Reward.reward.GetReward());
         }
         spinCoroutine = StartCoroutine(Spinner());
-        ActivateOneButton();
-        SetButtonsInteraction();
-    }
-
-    public void SpinForFree()
-    {
-
     }
 
     public IEnumerator Spinner()
     {
-        isSpinning = true;
+        phase = SpinPhase.Scrolling;
         int timeToScroll = 3;
         // The wait below matches the tween's duration, so the slot positions are final when
         // GetReward sorts them.
-        scrollRect.content.DOLocalMoveX(-1448, timeToScroll);
+        scrollTween = scrollRect.content.DOLocalMoveX(-1448, timeToScroll).OnKill(() => { scrollTween = null; });
         yield return new WaitForSeconds(timeToScroll);
         // This must run before HighlightWinningItem, because it re-sorts spinList and rewardIndex
         // only refers to the winning slot after that sort.
         GetReward();
         // The prize is granted, so a close during the highlight has nothing left to grant.
+        phase = SpinPhase.Highlighting;
         spinCoroutine = null;
         HighlightWinningItem();
     }
 
     public void HighlightWinningItem()
     {
-
-        // Each loop scales up for 0.5 s and back down for 0.5 s, so 2 loops take 2 s. The spin
-        // below uses 0.5 × 2 × 2 = 2 s so both effects end together.
+        // Each loop scales up for 0.5 s and back down for 0.5 s, so 2 loops take 2 s. The glow
+        // turns for 0.5 × 2 × 2 = 2 s so both effects end together.
         float halfDuration = 0.5f;
+        int loops = 2;
+        ItemInRewardDisplayer winningSlot = spinList[rewardIndex];
+        ShowGlow(winningSlot.transform, halfDuration * loops * 2);
+        PulseImage(winningSlot.ItemImage.transform, halfDuration, loops);
+    }
+
+    private void ShowGlow(Transform slot, float duration)
+    {
+        // The glow is parented to the winning slot at sibling index 0, so it draws behind the item
+        // image. When its tween is killed, the glow is destroyed unless the slot has already
+        // removed it.
+        GameObject shinig = Instantiate(shinigPrefab, slot);
+        shinig.transform.SetSiblingIndex(0);
+        glowTween = shinig.transform.DORotate(new Vector3(0, 0, 360), duration, RotateMode.LocalAxisAdd).OnKill(() =>
+        {
+            glowTween = null;
+            if (shinig != null)
+                Destroy(shinig);
+        });
+    }
+
+    private void PulseImage(Transform image, float halfDuration, int loops)
+    {
         float size = 1.35f;
-        int loops = 2;
-        // The glow is parented to the winning slot at sibling index 0, so it draws behind the item
-        // image. When its tween is killed, the glow is destroyed.
-        var shinig = Instantiate(shinigPrefab, spinList[rewardIndex].transform);
-        shinig.transform.SetSiblingIndex(0);
-        Transform image = spinList[rewardIndex].ItemImage.transform;
-        shinig.transform.DORotate(new Vector3(0, 0, 360), halfDuration *loops * 2, RotateMode.LocalAxisAdd).OnKill(()=> { Destroy(shinig.gameObject); }) ;
+        winningImage = image;
         Sequence sequence = DOTween.Sequence();
         sequence.Append(image.DOScale(size, halfDuration));
         sequence.Append(image.DOScale(1, halfDuration));
@@ -243,16 +286,58 @@
         // EndSpinning runs only after both scale loops finish, so the open button stays locked
         // through the highlight.
         sequence.OnComplete(() => { EndSpinning(); });
+        sequence.OnKill(() => { pulseTween = null; });
+        pulseTween = sequence;
     }
 
     public void EndSpinning()
     {
         Debug.Log("Ending");
+        phase = SpinPhase.Idle;
+        winningImage = null;
+        ResetStrip();
+        SetButtonsInteraction();
+    }
+
+    /// <summary>
+    /// Ends a spin at whatever step it has reached. The prize is granted here only if the strip
+    /// was still scrolling; when no spin is in progress nothing happens.
+    /// </summary>
+    private void SettleSpin()
+    {
+        if (phase == SpinPhase.Idle)
+            return;
+        bool prizeOwed = phase == SpinPhase.Scrolling;
+        StopSpinAnimations();
+        phase = SpinPhase.Idle;
+        // GetReward picks the slot by its position, so it has to run before the strip is reset.
+        if (prizeOwed)
+            GetReward();
+        ResetStrip();
+    }
+
+    private void StopSpinAnimations()
+    {
+        if (spinCoroutine != null)
+            StopCoroutine(spinCoroutine);
+        spinCoroutine = null;
+        // Kill skips OnComplete, so a stopped pulse never reaches EndSpinning.
+        if (scrollTween != null)
+            scrollTween.Kill();
+        if (glowTween != null)
+            glowTween.Kill();
+        if (pulseTween != null)
+            pulseTween.Kill();
+        // A pulse stopped halfway leaves the image enlarged.
+        if (winningImage != null)
+            winningImage.localScale = Vector3.one;
+        winningImage = null;
+    }
+
+    private void ResetStrip()
+    {
         // Each slot's OnEnable removes any glow clone left under it.
         ClearSpininigLine();
-        isSpinning = false;
-        SetButtonsInteraction();
-        spinCoroutine = null;
         // This puts the strip back at its start so the next spin scrolls the same distance.
         scrollRect.content.localPosition = new Vector3(0, 0, 0);
     }
@@ -295,7 +380,7 @@
     {
         // Opening is allowed only with a selected crate that has a nonzero count and no spin in
         // progress; a tile left empty by the last crate's removal has no crate.
-        if (selectedReward == null || selectedReward.Reward == null || selectedReward.Reward.count == 0 || isSpinning)
+        if (selectedReward == null || selectedReward.Reward == null || selectedReward.Reward.count == 0 || phase != SpinPhase.Idle)
             openCrateButton.interactable = false;
         else
             openCrateButton.interactable = true;
@@ -303,11 +388,8 @@
 
     public void OnDisable()
     {
-        isSpinning = false;
-        // A non-null spinCoroutine means the prize has not been granted yet, so it is granted here
-        // when the screen is disabled.
-        if (spinCoroutine != null)
-            GetReward();
-        spinCoroutine = null;
+        // Tweens outlive a disabled screen, so the spin is ended here together with its
+        // animations, and a prize that is still owed is granted.
+        SettleSpin();
     }
 }
